The proportion box accepts being left empty every time. An empty box quietly becomes a null value on the bound composition, and the composition's edit is then ended or cancelled. Forms that need a proportion cannot insist on one. Add a designer-settable option that, when switched on, keeps the focus in the box while its text is blank. Existing forms must keep today's behaviour.

Today `OnValidating` always calls `base.OnValidating(e)` first. When the binding runs in the default OnValidation mode, that call pushes `BindingValue` to the data source. It then ends or cancels the current edit on the `ContextComposition`, depending on whether `ctx.Data` is an `ICompositionBuilder`. Nothing in that path ever sets `e.Cancel`. An empty box therefore reads as null through the early `if(this.Text == "") return null;` in the getter, and that null goes to the source with no way to object. The control has designer properties under the "openEHR" category for path, name and value, but none that says a value is mandatory.

I want a boolean `Required` property with a default of false, in the same category as the other designer properties. When it is true and the text is blank, `OnValidating` sets `e.Cancel = true` and returns before calling the base handler. Returning early matters. If I checked after `base.OnValidating`, the empty value would already have been written to the source. Cancelling at that point would only keep the focus while the data stays wrong. Returning first means no Validating handlers run, no push happens, and the composition edit is neither ended nor cancelled. The composition stays in its current edit until the user types something. I considered raising an error through the constraint in `DataConstraint` instead. That would tie a plain "must not be empty" rule to whatever constraint type is attached, which is more than this control needs.

For blank I use `Text.Trim().Length == 0` rather than the getter's exact `== ""` test. A box holding only spaces is not empty to the getter, which would hand those spaces to `DV_PROPORTION.SetFromString`. For a required field, spaces are clearly not an answer, so they count as blank here. I leave the getter's check alone, because changing what `BindingValue` returns for whitespace would change what existing callers read back. The summary comment on `OnValidating` also has to mention the new early exit, or it becomes false.

Some examples. With `Required` left at false and `Text` equal to "", the new branch is skipped. The base handler runs, the binding pushes null, and `EndCurrentEdit` or `CancelCurrentEdit` follows exactly as before. With `Required` true and `Text` equal to "", the event ends with `e.Cancel` true and nothing is pushed. With `Required` true and `Text` equal to "   ", the same happens, whereas before the whitespace would have gone through the binding to `SetFromString`. With `Required` true and `Text` equal to "1/2", the check passes and the flow is unchanged. The round trip through `BindingValue` that existing tests use never touches validation, so it keeps its result.

A test should derive from `DV_Proportion` to reach the protected `OnValidating`. It should check that a blank or whitespace-only text with `Required` set yields `Cancel` true. It should also check that the same text with `Required` unset yields `Cancel` false. `DefaultValue(false)` keeps the designer from serialising the property on forms that never touch it. `System.ComponentModel` is already imported.

@@ -61,6 +61,14 @@
             get { return elementValue; }
             set { elementValue = value; }
         }
+        private bool required = false;
+        [Category("openEHR"), DefaultValue(false),
+        Description("When true, the box cannot be left while its text is blank")]
+        public bool Required
+        {
+            get { return required; }
+            set { required = value; }
+        }
         private EhrClasses.openEHR.Data_types.Constraints.CONSTRAINT dataConstraint;
         [Browsable(false)]
         public EhrClasses.openEHR.Data_types.Constraints.CONSTRAINT DataConstraint
@@ -108,12 +116,21 @@
 
         #region Implementation of Validataion Event
         /// <summary>
-        /// Ends the current edit of the bound ContextComposition when its Data
-        /// is an ICompositionBuilder, otherwise cancels it.
+        /// Keeps the focus in the box when Required is set and the text is blank.
+        /// Otherwise ends the current edit of the bound ContextComposition when its Data
+        /// is an ICompositionBuilder, or cancels it.
         /// </summary>
         /// <param name="e">CancelEventArgs</param>
         protected override void OnValidating(System.ComponentModel.CancelEventArgs e)
         {
+            // A required box that is blank (empty or only whitespace) keeps the focus. Returning
+            // before the base handler means the empty value is never pushed to the source and the
+            // composition edit is neither ended nor cancelled.
+            if(required && this.Text.Trim().Length == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
             // Running the base handler first lets a binding in the default OnValidation mode push
             // the parsed value to the source before EndCurrentEdit or CancelCurrentEdit runs on
             // the composition.
